The template file row of the preferences panel is a bare text box. A path has to be typed or pasted from memory, and nothing shows when it names no file, so a mistyped template goes into the setup unnoticed. Let the user pick the file from a standard open dialog next to the field, starting from the present path. Show a visible warning when a full path is malformed, missing or a folder, without refusing the text. The row should keep its overall width; the field may get narrower if the whole path can still be read. Typed edits must be stored and reported as today.

The template row is the weakest part of this panel. It is created by AddRow("Template File", txtConfigFile, 2) and then widened to 380 pixels, and that is all the help it gives. The two rows above it are lists with a fixed choice, so they can hardly go wrong, while this one takes any text at all. The comment in its change handler says that every keystroke stores the whole text and sends its own "Change", so a half-typed or mistyped path is in the setup as soon as it is on the screen.

Take a full path such as C:\Templates\chek.mtt where the real file is check.mtt. Under the present lines the text is stored and the panel looks exactly as it does for a good path. The user probably learns of the slip only when the template is needed. With the new lines the text is still stored, but leaving the field puts an error icon beside it whose message says that the template file does not exist.

A second input is a path pasted with its surrounding double quotes, as a file manager may copy it. Today it is kept with the quotes and nothing is said. On the desktop framework the double quote is among the characters returned by Path.GetInvalidPathChars, so GetTemplateProblem answers that the path contains characters that are not allowed. That test has to come first, because Path.IsPathRooted throws on such text there.

For choosing, I want the ordinary OpenFileDialog behind a small button in the same row. The handler only assigns the chosen name to txtConfigFile.Text and lets the existing TextChanged handler do the storing and reporting. I could write the setup field directly from the click handler, but then there would be two places that store the path and a risk of sending "Change" twice. Going through the text box gives one store and one "Change" for a new path, and none when the same file is picked again, since the text does not change.

The dialog should open somewhere useful. If the text is a folder that exists, it starts there; otherwise it starts in the folder of the named file if that folder exists. The file name is offered only when the file is really there, because the dialog can refuse to open with a name it considers invalid. Text that cannot be parsed as a path simply gives no starting folder, so a broken entry never stops the user from browsing for a good one.

I do not know from this code which extension a template has, and I do not want to guess one. The filter therefore comes from the present path: with C:\Templates\check.mtt the first choice is *.mtt and the second is all files. With an empty field, or a name without an extension, only all files is offered. This narrows the list when there is something to go by and hides nothing from the user when there is not.

RestoreDirectory matters here more than in a stand-alone program. The panel runs inside a host, and an open dialog can otherwise leave the process's current directory on the folder the user browsed to. Any relative path resolved elsewhere in the host would then quietly point to a different place.

Relative paths are also the reason why the warning is limited. File.Exists would resolve a bare check.mtt against the current directory, and the plug-in may well resolve it against some folder of its own; that still has to be checked. A warning based on the wrong folder would be worse than none, so text that is not rooted gets no mark, and neither does an empty field. One consequence is that picking a file through the dialog puts a full path where a relative one stood, which is what a user of such a dialog expects.

The moment of checking needs some care. Testing on each keystroke would mark nearly every path while it is being typed, and with a network path each test can stall for a while. I check when the field loses focus, after a pick, and once when Initialize has put the stored path in place. Typing clears the old mark, since it was made for a different text. That clearing sits ahead of the booInit condition, so it also happens while stored values load, and the check at the end of Initialize then sets the right state. An unreachable share can still delay the opening once, which I accept.

The mark stays advice. Refusing the text, or holding focus in the field, would change what is stored and could trap a user whose template lives on a drive that is not connected at the moment. An ErrorProvider suits this: it shows an icon with a message, needs no further row, and leaves the value alone. A line of text under the row is the obvious alternative, but it needs height, and I cannot assume that the host leaves any free below the third row. I turn blinking off because a missing file is no emergency.

Width is the same kind of question. The field is 380 pixels wide now, and anything placed to its right may fall outside the area the host gives the panel. So the row keeps its 380 pixels: 326 for the field, 24 for the gap that holds the icon with its padding of 4, and 30 for the button. The cost is a shorter field, so a tooltip shows the complete text and is refreshed on every change of it, including the loading of the stored path.

The button follows the rules of the rest of the panel. Without a bound setup it opens nothing, because a choice could not be stored. As a child of the panel it is disabled together with everything else when Locked is set. Its caption is three dots, which needs no translation. The dialog title, the tooltip and the three warnings are plain English, as the "Template File" label already is; I have no translation numbers for them and will not make any up.

The ErrorProvider and the ToolTip are components, not child controls, so the panel's own disposal does not reach them. A Dispose override releases both before calling the base. Dialog.cs creates the panel with the parameterless constructor, and PlugInSetup holds the class name as a string, so both the name and that constructor stay as they are. The comment on the bound setup needs a new wording, since the text handler now clears the mark even when no setup is there.

A test should pin down the warning for each kind of text: empty, relative, an existing file, a missing file, an existing folder, and text with a forbidden character. Only the last three give a message. It should also assign a new path to the text box with a setup bound and expect the setup to hold it after a single "Change", and run Initialize with a missing path and expect the mark but no "Change" at all. The dialog itself is best tried by hand, once with an empty field and once with a path whose folder is gone.

@@ -5,9 +5,13 @@
  * with booInit raised, so that loading is not stored back as an edit. After that, a list or text
  * change with a setup bound copies the control's value into the matching setup field and sends
  * "Change" through the callback the host assigned. Locked enables or disables the whole panel.
+ * The template file can be typed or picked with the browse button, which only fills the text box, so
+ * both ways are stored by the same handler. A full path that names no file is marked with an error
+ * icon; the mark is advice and never keeps the text from being stored.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AnsurTypeLib;
 
@@ -25,6 +29,18 @@
         private ComboBox cboPresMeasUnit;
         private TextBox txtConfigFile;
         /// <summary>
+        /// Opens the file dialog for the template file; it stands at the right end of that row.
+        /// </summary>
+        private Button btnBrowse;
+        /// <summary>
+        /// Shows the icon beside the template file field when its path names no file.
+        /// </summary>
+        private ErrorProvider erpTemplate;
+        /// <summary>
+        /// Shows the whole template path, which may be longer than the field.
+        /// </summary>
+        private ToolTip tipTemplate;
+        /// <summary>
         /// Set by the host through ICustomControl.CallBack and null until then; it is passed as it
         /// stands to SendCallBackChange.
         /// </summary>
@@ -39,7 +55,7 @@
         bool booInit = false;
         /// <summary>
         /// The setup being edited; it is null until Initialize, and while it is null the change
-        /// handlers do nothing.
+        /// handlers store and report nothing and the browse button opens no dialog.
         /// </summary>
         PlugInSetup _psSetup = null;
 
@@ -56,8 +72,18 @@
                 AddRow("20388::Pressure Measure Unit", cboPresMeasUnit, 1);
                 AddRow("Template File", txtConfigFile, 2);
                 // Widened after AddRow, so the path field runs past the 160 pixels the two lists
-                // keep.
-                txtConfigFile.Width = 380;
+                // keep. Field, icon gap and button together take 380 pixels (326 + 24 + 30).
+                txtConfigFile.Width = 326;
+                btnBrowse = new Button();
+                btnBrowse.Text = "...";
+                btnBrowse.SetBounds(txtConfigFile.Right + 24, txtConfigFile.Top, 30, 22);
+                this.Controls.Add(btnBrowse);
+                // The icon is 16 pixels wide and stands in the middle of the gap.
+                erpTemplate = new ErrorProvider();
+                erpTemplate.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                erpTemplate.SetIconPadding(txtConfigFile, 4);
+                tipTemplate = new ToolTip();
+                tipTemplate.SetToolTip(btnBrowse, "Choose the template file");
                 // DropDownList restricts the choice to the listed items, so SelectedIndex is the
                 // whole value a handler reads, with -1 for no selection.
                 cboProSimModel.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -67,6 +93,8 @@
                 cboProSimModel.SelectedIndexChanged += new EventHandler(cboProSimModel_SelectedIndexChanged);
                 cboPresMeasUnit.SelectedIndexChanged += new EventHandler(cboPresMeasUnit_SelectedIndexChanged);
                 txtConfigFile.TextChanged += new EventHandler(txtConfigFile_TextChanged);
+                txtConfigFile.Leave += new EventHandler(txtConfigFile_Leave);
+                btnBrowse.Click += new EventHandler(btnBrowse_Click);
             }
             catch (Exception ex)
             {
@@ -87,6 +115,23 @@
             ctl.SetBounds(150, 8 + intRow * 30, 160, 22);
             this.Controls.Add(lbl);
             this.Controls.Add(ctl);
+        }
+
+        /// <summary>
+        /// Releases the error icon and the tooltip, which are not child controls and so are not
+        /// disposed with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Either is null if the constructor failed before creating it.
+                if (erpTemplate != null)
+                    erpTemplate.Dispose();
+                if (tipTemplate != null)
+                    tipTemplate.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         void InitGUI()
@@ -146,6 +191,10 @@
         {
             try
             {
+                // The mark was made for the previous text; the new text is checked on leaving the
+                // field, not while it is being typed.
+                erpTemplate.SetError(txtConfigFile, "");
+                tipTemplate.SetToolTip(txtConfigFile, txtConfigFile.Text);
                 if (!booInit && _psSetup != null)
                 {
                     // Every keystroke stores the whole text and sends its own "Change".
@@ -159,6 +208,116 @@
             }
         }
 
+        private void txtConfigFile_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkTemplateFile();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_psSetup != null)
+                {
+                    using (OpenFileDialog dlg = new OpenFileDialog())
+                    {
+                        string strFile = txtConfigFile.Text;
+                        string strFolder = GetTemplateFolder(strFile);
+                        dlg.Title = "Template File";
+                        dlg.Filter = GetTemplateFilter(strFile);
+                        // Keeps the current directory of the host process where it was.
+                        dlg.RestoreDirectory = true;
+                        if (strFolder.Length > 0)
+                        {
+                            dlg.InitialDirectory = strFolder;
+                            // Only an existing file is offered, as the dialog can refuse to open
+                            // with a name that is not valid.
+                            if (File.Exists(strFile))
+                                dlg.FileName = Path.GetFileName(strFile);
+                        }
+                        if (dlg.ShowDialog(this) == DialogResult.OK)
+                        {
+                            // The TextChanged handler stores the path and sends "Change".
+                            txtConfigFile.Text = dlg.FileName;
+                            MarkTemplateFile();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon for the present text of the template file field.
+        /// </summary>
+        private void MarkTemplateFile()
+        {
+            erpTemplate.SetError(txtConfigFile, GetTemplateProblem(txtConfigFile.Text));
+        }
+
+        /// <summary>
+        /// Says what is wrong with a template path, or gives an empty string. An empty or relative
+        /// path is not judged, because the folder it would start from is not known here.
+        /// </summary>
+        private static string GetTemplateProblem(string strFile)
+        {
+            // Tested first, because IsPathRooted throws on these characters.
+            if (strFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path contains characters that are not allowed.";
+            if (!Path.IsPathRooted(strFile) || File.Exists(strFile))
+                return "";
+            if (Directory.Exists(strFile))
+                return "The path is a folder, not a template file.";
+            return "The template file does not exist.";
+        }
+
+        /// <summary>
+        /// Gives the existing folder in which the file dialog starts, or an empty string to leave
+        /// the choice to the dialog.
+        /// </summary>
+        private static string GetTemplateFolder(string strFile)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(strFile))
+                    return "";
+                if (Directory.Exists(strFile))
+                    return strFile;
+                string strFolder = Path.GetDirectoryName(strFile);
+                return Directory.Exists(strFolder) ? strFolder : "";
+            }
+            catch (Exception)
+            {
+                // Text that is no path has no folder, and must not keep the dialog from opening.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog filter: the extension of the present file first, if it has one, and
+        /// then all files.
+        /// </summary>
+        private static string GetTemplateFilter(string strFile)
+        {
+            string strAll = "All files (*.*)|*.*";
+            if (strFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return strAll;
+            string strExt = Path.GetExtension(strFile);
+            if (strExt.Length == 0)
+                return strAll;
+            return "*" + strExt + "|*" + strExt + "|" + strAll;
+        }
+
         #region ICustomControl Members
         ICallBack ICustomControl.CallBack
         {
@@ -203,7 +362,8 @@
 
         /// <summary>
         /// Takes the PlugInSetup the panel edits and shows its settings; an index outside the
-        /// lists leaves the list without a selection.
+        /// lists leaves the list without a selection, and a full template path that names no file
+        /// is marked.
         /// </summary>
         void ICustomControl.Initialize(object vInData)
         {
@@ -222,6 +382,7 @@
                 cboProSimModel.SelectedIndex = _psSetup.ModelIndex < cboProSimModel.Items.Count ? _psSetup.ModelIndex : -1;
                 cboPresMeasUnit.SelectedIndex = _psSetup.PressureIndex < cboPresMeasUnit.Items.Count ? _psSetup.PressureIndex : -1;
                 txtConfigFile.Text = _psSetup.ConfigFile;
+                MarkTemplateFile();
             }
             catch (Exception ex)
             {
